Switching the phone brand can leave the guide and its step dots out of step. While the new brand is being set up, the previous brand's pictures and dots still sit in their rows, and the remembered dot position still belongs to the old brand, so a page reported at that moment can fail. A page number below zero also breaks the highlight until another brand is chosen, and dots not yet visited keep whatever colour they were made with. After a switch only the new brand's pages should count, out-of-range pages should be ignored, and unvisited dots should be light grey.

I start from what a brand change has to guarantee. Once `changeMobile` hands the page count to `scrollModule.SetPageARR`, the image row, the dot row and `currentPointIndex` should all describe the new brand. Today none of the three is fully settled at that moment, and the comment above the method promises more than the code delivers.

The first gap is the order at the end of the method. `SetPageARR` receives `SetPointCurrent` as its callback, and only on the following line does `currentPointIndex` go back to 0. If the module reports a page while it is being set up, `SetPointCurrent` runs with the old brand's index against the new brand's dots. Whether the module does that has to be checked in its own code, but nothing here rules it out, and a paging component probably announces its starting page sooner or later.

A concrete case shows the damage. Say the old brand has 5 sprites and the user is on the last page, so `currentPointIndex` is 4, and the new brand has 2 sprites. The new dot list holds 2 entries. If the callback comes with 0 during `SetPageARR`, the check 0 < 2 passes and the next line reads `guidePointArray[4]`, which throws an `ArgumentOutOfRangeException`. The reset to 0 below it is never reached, so later page reports of 0 or 1 fail in the same way. With the index reset before the module is told, the same callback reads `guidePointArray[0]`, paints it grey and then amber, and setup carries on.

The second gap is how the old rows go away. `Destroy` does not remove an object on the spot; Unity does that at the end of the frame. The present loops call `Destroy` and clear the lists, so the lists look right while the hierarchy does not. In the same example, `guide_parent` holds 5 dying images plus 2 new ones, 7 children in all, when the module is called. Anything that counts children or measures the row at that point gets the wrong answer, and the dot row under `stepPoint_parent` has the same problem.

I considered `DestroyImmediate`, which would empty the rows at once. Unity advises against it in running game code, and this path runs from a button click, so I prefer not to use it. Waiting a frame before calling the module would also work, but it would turn a simple synchronous method into a coroutine and open a window in which the rows and the page count disagree. Taking each old object out of its parent and then destroying it gives the right child count immediately and leaves the actual destruction to Unity.

When detaching I also deactivate the object first. For the rest of the frame it then neither draws nor runs anything, wherever it hangs. I pass false for the world position argument of `SetParent`, because nobody cares where a dying object ends up and there is no point in recomputing its local transform.

The third gap is in `SetPointCurrent` itself. It only tests the upper bound, so -1 passes. With the highlight on dot 0, a report of -1 paints dot 0 light grey, stores -1 in `currentPointIndex` and then throws on `guidePointArray[-1]`. Worse, the stored -1 stays, so a perfectly good report of 1 afterwards throws on its first access. One bad value kills the highlight until a later rebuild resets the index.

Under the new check, -1 returns before anything is touched: dot 0 stays amber, the index stays 0, and the next report of 1 moves the highlight as usual. Ignoring rather than clamping matches what the method already does for pages at or past the dot count, so both ends now behave alike. A swipe past the first page is probably the only way such a value could arise, and leaving the highlight where it is seems the natural answer there.

The fourth gap is colour. The new dots are instantiated and shown with the prefab's colour, and only the first is painted. A dot turns light grey only when the highlight leaves it. If the prefab is plain white, for instance, a brand with 4 sprites shows one amber dot and three white ones, and they turn grey one by one as the user pages through. Each dot should start in the same light grey that a visited dot returns to. Since two places then need that grey, I keep the two dot colours as named values next to the index, with exactly the numbers that `SetPointCurrent` uses now.

For the structure, both rows have the same life: entries are instantiated under a parent, shown and remembered, and later they all leave together. The two clearing loops are already copies of each other, and adding the detach step to both invites one of them to drift. I therefore give the rows one small method for clearing and one for adding an entry, and `changeMobile` reads as clear, reset, build, hand over. The add method returns the `Image`, so the guide loop can set the sprite and the dot loop the colour without fetching the component again.

Some things must not move. The lone dot for a brand with a single sprite is still hidden, because that block stays as it is between the building and the hand-over. The module still receives the sprite count and the same callback. The closing `SetPointCurrent(0)` also stays after the module call, so every rebuild still ends with the first dot highlighted even if the module reported some other page in between.

Edge cases at the small end hold too. On the very first selection both lists are empty, so clearing does nothing and the index is already 0. A brand with no sprites gives an empty dot list; the final call with 0 meets a count of 0 and returns, just as the present comparison skips it. Picking the brand already on display still rebuilds everything and returns to the first dot, because I see no reason to treat that case differently here.

Several comments need to follow the behaviour. The one on the lists should say that entries leave their parents at once and are destroyed later, the one on the index should say when the reset happens, and the one on `SetPointCurrent` should mention both bounds. The description at the top also gains the point that the rows of two brands never mix.

A test should pin down the state inside the hand-over as well as the state after it. I would go from 5 sprites with the highlight on index 4 to 2 sprites, and check in the same frame that each row has exactly 2 children, that a page reported during setup does not throw, and that the dots are amber and light grey. A second case sends -1 and then 1 and expects the highlight to rest on dot 0 and then move to dot 1. A third switches to a one-sprite brand and expects its dot to be hidden.

@@ -3,8 +3,10 @@
  * images, and a row of step dots kept in sync with a paging scroll module. At Start each brand
  * button is paired with its sprite array and click handler, then the ROM type reported by the
  * device picks the initial brand. Choosing a brand highlights its button, closes the list panel
- * and rebuilds both the image row and the dot row from that brand's sprites. The scroll module
- * reports page changes back through SetPointCurrent, which moves the dot highlight.
+ * and rebuilds both the image row and the dot row from that brand's sprites. The rows of the
+ * previous brand leave the hierarchy before the new ones are built, so the two never mix. The
+ * scroll module reports page changes back through SetPointCurrent, which moves the dot highlight
+ * and ignores pages that have no dot.
  */
 using System.Collections.Generic;
 
@@ -46,8 +48,9 @@
     /// </summary>
     Dictionary<Button, Sprite[]> btndic = new Dictionary<Button, Sprite[]>();
     /// <summary>
-    /// Spawned guide images and step dots for the current brand; both are destroyed and rebuilt on
-    /// every brand change.
+    /// Spawned guide images and step dots for the current brand. On every brand change the old
+    /// entries leave their parents at once, are destroyed at the end of the frame, and both lists
+    /// are filled anew.
     /// </summary>
     List<Image> guideImgArray = new List<Image>();
     List<Image> guidePointArray = new List<Image>();
@@ -56,10 +59,16 @@
     public ScrollPermitModule scrollModule;
     [SerializeField] private GameObject pointPrefab;
     /// <summary>
-    /// Index into guidePointArray of the highlighted dot; reset to 0 on each rebuild so it never
-    /// points past the new list.
+    /// Index into guidePointArray of the highlighted dot; reset to 0 on each rebuild, before the
+    /// scroll module hears of the new pages, so it never points past the new list.
     /// </summary>
     int currentPointIndex;
+
+    /// <summary>
+    /// Step dot colours: amber for the current page, light grey for every other page.
+    /// </summary>
+    static readonly Color pointCurrentColor = new Color(1f, 0.7f, 0f, 1f);
+    static readonly Color pointNormalColor = new Color(0.87f, 0.87f, 0.87f, 1f);
 
     // Use this for initialization
     void Start () {
@@ -84,46 +93,28 @@
     }
 
     /// <summary>
-    /// Order matters: old images are destroyed before new ones are created, dots are rebuilt to the
-    /// same count as sprites, and currentPointIndex is reset before SetPointCurrent(0) so the old
-    /// index cannot address the new list.
+    /// Order matters: both old rows are emptied and currentPointIndex is reset before anything new
+    /// is created, and dots are rebuilt to the same count as sprites. The scroll module is told
+    /// last, so whatever it reads from the rows or reports while it is set up belongs to the new
+    /// brand.
     /// </summary>
     void changeMobile(Button _btn)
     {
-        if (guideImgArray.Count > 0)
-        {
-            for (int i = 0; i < guideImgArray.Count; i++)
-            {
-                Destroy(guideImgArray[i].gameObject);
-            }
-            guideImgArray.Clear();
-        }
+        ClearRow(guideImgArray);
+        ClearRow(guidePointArray);
+        currentPointIndex = 0;
 
         Sprite[] sprites = btndic[_btn];
         for (int i = 0; i < sprites.Length; i++)
         {
-            var sm = Instantiate(guidePrefab, guide_parent.transform);
-            sm.SetActive(true);
-            sm.GetComponent<Image>().sprite = sprites[i];
-            guideImgArray.Add(sm.GetComponent<Image>());
-        }
-
-        if (guidePointArray.Count > 0)
-        {
-            for (int i = 0; i < guidePointArray.Count; i++)
-            {
-                Destroy(guidePointArray[i].gameObject);
-            }
-            guidePointArray.Clear();
+            AddToRow(guidePrefab, guide_parent.transform, guideImgArray).sprite = sprites[i];
         }
 
         // One dot per sprite, e.g. 4 sprites give 4 dots; with 1 sprite the lone dot is hidden
-        // below.
+        // below. Every dot starts light grey, whatever colour the prefab carries.
         for (int i = 0; i < sprites.Length; i++)
         {
-            var sm = Instantiate(pointPrefab, stepPoint_parent.transform);
-            sm.SetActive(true);
-            guidePointArray.Add(sm.GetComponent<Image>());
+            AddToRow(pointPrefab, stepPoint_parent, guidePointArray).color = pointNormalColor;
         }
         if (guidePointArray.Count == 1)//只有一个阅读步骤时，隐藏进度条
         {
@@ -131,9 +122,10 @@
         }
 
         // Hands the page count and SetPointCurrent to the scroll module so its paging drives the
-        // dot highlight.
+        // dot highlight. A page reported during this call already meets the new dots and the
+        // reset index.
         scrollModule.SetPageARR(sprites.Length, SetPointCurrent);
-        currentPointIndex = 0;
+        // Every rebuild ends on the first dot, whatever was reported during the call above.
         SetPointCurrent(0);
     }
 
@@ -161,17 +153,19 @@
     }
 
     /// <summary>
-    /// Pages at or past the dot count are ignored; otherwise the old dot turns light grey and the
-    /// new one amber.
+    /// Pages below 0 and pages at or past the dot count are ignored and leave the highlight where
+    /// it is; otherwise the old dot turns light grey and the new one amber.
     /// </summary>
     void SetPointCurrent(int i)
     {
-        if (i < guidePointArray.Count)
-        {
-            guidePointArray[currentPointIndex].GetComponent<Image>().color = new Color(0.87f, 0.87f, 0.87f, 1f);
-            currentPointIndex = i;
-            guidePointArray[currentPointIndex].GetComponent<Image>().color = new Color(1f, 0.7f, 0f, 1f);
-        }
+        if (i < 0 || i >= guidePointArray.Count)
+        {
+            return;
+        }
+
+        guidePointArray[currentPointIndex].color = pointNormalColor;
+        currentPointIndex = i;
+        guidePointArray[currentPointIndex].color = pointCurrentColor;
     }
 
     /// <summary>
@@ -201,4 +195,34 @@
         }
         OnMobliClick(_targetButton);
     }
+
+    /// <summary>
+    /// Creates one visible entry under parent, remembers its Image in row and returns it; expects
+    /// an Image component on the prefab's root object.
+    /// </summary>
+    Image AddToRow(GameObject prefab, Transform parent, List<Image> row)
+    {
+        var sm = Instantiate(prefab, parent);
+        sm.SetActive(true);
+        Image img = sm.GetComponent<Image>();
+        row.Add(img);
+        return img;
+    }
+
+    /// <summary>
+    /// Empties one row. Destroy only takes effect at the end of the frame, so each entry is hidden
+    /// and taken out of its parent first; otherwise old and new entries would share the parent
+    /// until then.
+    /// </summary>
+    void ClearRow(List<Image> row)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            GameObject entry = row[i].gameObject;
+            entry.SetActive(false);
+            entry.transform.SetParent(null, false);
+            Destroy(entry);
+        }
+        row.Clear();
+    }
 }
